Game code that polls buttons through GetCurrentInputState can see that a button went down and that it is still held, but not the frame in which it was let go, nor how long it was held. Each reader that wants to act on release, or to tell a short click from a long press, has to keep its own previous state and timer. Button states should report a release for exactly one Tick, and give the real-time length of the current hold and of the one that just ended. Switching an action off must not look like a release, and ResetEscapeInput should also consume a reported Escape release. Existing flags keep their behaviour.

ButtonState exposes three public flags: performed, started and held. OnStarted and OnPerformed set them, ResetState clears the first two on every Tick, and OnCanceled clears everything. That covers the beginning and middle of a press. The end is only visible as held turning from true to false, and a polling reader cannot see a transition unless it remembers the previous value itself.

The cause sits in OnCanceled. At that moment the object knows the button was held and has just stopped being held, yet it calls ResetState, sets held to false and throws that knowledge away. Nothing anywhere in the class measures time either, so even a reader that remembers the last held value must also run its own clock. The cursor service and the UI input service, among others, both take a CurrentInputState from GetCurrentInputState, so the sensible place for this is the shared ButtonState and not each reader.

I want three readable values: whether a hold ended in this Tick, how long the running hold has lasted, and how long the ended one lasted. I keep the two durations apart on purpose. If one update contains a release followed by a new press, a single duration would be overwritten by the new press, and a long drag that ended there would read as a zero-length click. With released, heldTime and releasedAfter, the old hold and the new one can both be read in the same frame.

A hold can end by more than one route. OnCanceled is the obvious one. OnPerformed assigns held from Action.IsPressed(), so a performed raised after the control went up also turns held off. OnStarted sets held to false as well, which probably matters for an analogue control that falls back below its press point without reaching zero. I route all three through one private method, EndHold, which records a release only if held was true, then clears held and heldTime. One press therefore yields one release, whichever callback notices first.

That has a consequence for OnCanceled. If performed has already recorded the end of the hold and canceled follows in the same update, calling ResetState there would wipe the fresh record. So OnCanceled clears started and performed directly and then calls EndHold. The visible result for the three existing flags is what it is today: all false after a cancel. In OnPerformed, held still ends up equal to what IsPressed returns, and OnStarted still leaves held false.

Disabling needs care. Unity cancels an action that is in progress when it gets disabled, so a naive flag would announce a release just because a menu switched a map off, and a reader might commit a selection the player never finished. Clearing the record inside every deactivate method would work but spreads one rule over several places and misses anyone who disables an action directly. Instead, released is a property that is true only while the action is enabled, and releasedAfter is zero whenever released is false. The next ResetState clears the stored record, so it does not resurface when the action is enabled in a later frame.

One narrow case remains: disabling and re-enabling an action within the same frame, after a hold was cut off, would let the record show until the next Tick. I accept that, since guarding against it would mean tracking why each cancel happened, and the exposure ends with the following reset.

For timing, I add an AdvanceTime method on the base class that does nothing by default and that ButtonState overrides to add the seconds to heldTime while held is true. I do not put this in ResetState, although that already runs once per Tick, because ResetEscapeInput calls the same method in the middle of a frame and would count the frame twice.

Order inside Tick matters. I advance after the reset and the focus check but before the input update. A press that arrives in a given Tick starts at zero, and a release that arrives in one includes the frame leading up to it. Ticks that return early because the application is unfocused add nothing, in line with the fact that no update is run from there and the real state of the button is unknown.

The clock is Unity's unscaled delta time, not the deltaTime argument. How long a finger stays on a button is a real-time matter, while the argument is probably the ordinary frame delta and would then shrink or stretch with the time scale. With a time scale of zero a long press could never be recognised. The cost is that the first frame after a long stall may add a large step to a button still held, which seems tolerable next to holds that freeze.

Take frames of 0.02 seconds and a press seen in Tick 1. Today held is true from Tick 1 on, and when the release arrives in Tick 6 all three flags are simply false, the same as if nothing had happened. With the new behaviour heldTime is 0 in Tick 1 and 0.08 in Tick 5; in Tick 6 held is false, released is true and releasedAfter is 0.1. In Tick 7 released is false again. If the release comes in Tick 16, releasedAfter is about 0.3, so a click limit of 0.25 accepts the first press and rejects the second.

A very quick tap is also worth following. If started, performed and canceled all arrive in one update, and IsPressed is true when performed fires, the present OnCanceled leaves all flags false and a poller never learns of the tap. The flags stay that way, because I do not want performed to change meaning for existing readers, but released is now true with releasedAfter at 0. Two small query methods, IsHeldFor and WasReleasedWithin, spare callers from pairing flag and duration by hand; both are inclusive at the limit.

ResetEscapeInput goes through ResetState, so it now also drops a release reported in that frame. That suits its purpose of stopping later readers from reacting to the same Escape input, and I say so in its comment. It leaves held and heldTime alone while the action is enabled, so a release in a later frame is still reported. The comments on the class, on ResetState and on Tick need to describe the new values too.

Tests should pin down that a release is reported for one Tick only, that a press cancelled before it was ever held reports none, and that performed with the control already up followed by canceled gives a single release. They should also cover disabling an action during a hold, a release and new press within one update keeping both durations apart, and a mid-frame ResetEscapeInput leaving heldTime untouched. Durations are best compared with a small tolerance, since they are sums of floats.

@@ -2,8 +2,9 @@
  * Wraps Unity's Input System so game code can poll input once per frame instead of subscribing to
  * callbacks. InitializeAsync loads the action asset and wraps each named action from the Ingame,
  * Camera and Globals maps in a ButtonState or AxisState, which listens to the action's callbacks
- * and stores flags; the Ingame map is left disabled. Each Tick clears the per-frame flags, samples
- * pointer and UI-hover data, then runs InputSystem.Update so the callbacks raised during it refill
+ * and stores flags; the Ingame map is left disabled. Each Tick clears the per-frame flags, adds
+ * the elapsed time to buttons still held, samples pointer and UI-hover data, then runs
+ * InputSystem.Update so the callbacks raised during it set the flags again and refill
  * them. Callers read the result through GetCurrentInputState, whose struct holds references to the
  * shared state objects, and map enabling is toggled through the Activate/Deactivate methods.
  */
@@ -50,13 +51,20 @@
             /// Called once per Tick before the input update; the base does nothing.
             /// </summary>
             public virtual void ResetState () { }
+            /// <summary>
+            /// Called once per focused Tick, after the reset and before the input update, with the
+            /// unscaled seconds of the frame; the base does nothing.
+            /// </summary>
+            public virtual void AdvanceTime (float seconds) { }
         }
 
         /// <summary>
         /// Tracks a button across phases. A typical press raises started (started=true), then
         /// performed (performed=true, held=IsPressed). The next Tick clears started and performed
         /// but leaves held true while the action stays enabled, and release raises canceled, which
-        /// clears all three.
+        /// clears all three. The end of a hold is reported through released until the next Tick;
+        /// heldTime measures the running hold and releasedAfter the one that just ended, so callers
+        /// can tell a short click from a long press.
         /// </summary>
         public class ButtonState : InputActionState
         {
@@ -64,6 +72,26 @@
             public bool started = false;
             public bool held = false;
 
+            private bool holdEnded = false;
+            private float endedHoldTime = 0f;
+
+            /// <summary>
+            /// Unscaled seconds the running hold has lasted. It is 0 in the Tick that sees the press
+            /// and goes back to 0 when the hold ends.
+            /// </summary>
+            public float heldTime { get; private set; }
+
+            /// <summary>
+            /// True until the next Tick once a held button was let go. Disabling an action cancels
+            /// it as well, so a disabled action never reports a release.
+            /// </summary>
+            public bool released => holdEnded && Action.enabled;
+
+            /// <summary>
+            /// Unscaled seconds the hold reported by released had lasted; 0 while released is false.
+            /// </summary>
+            public float releasedAfter => released ? endedHoldTime : 0f;
+
             public ButtonState(InputAction action, ref List<InputActionState> cache) : base(action, ref cache) { }
 
             protected override void OnPerformed (InputAction.CallbackContext context)
@@ -71,34 +99,91 @@
                 started = false;
                 // held reflects whether the control is still down when performed fires, so a tap
                 // that has already been released reports held=false.
-                held = Action.IsPressed();
+                if (Action.IsPressed())
+                    held = true;
+                else
+                    EndHold();
                 performed = true;
             }
 
             protected override void OnStarted (InputAction.CallbackContext context)
             {
                 started = true;
+                // A start that arrives during a hold means the old hold is over.
+                EndHold();
+                performed = false;
+            }
+
+            protected override void OnCanceled (InputAction.CallbackContext context)
+            {
+                // ResetState is not used here, it would drop a release that was already recorded
+                // earlier in the same input update.
+                started = false;
+                performed = false;
+                EndHold();
+            }
+
+            /// <summary>
+            /// Single exit for every hold. The release is recorded only if the button was held, so
+            /// one press reports one release no matter which callback notices its end first.
+            /// </summary>
+            private void EndHold ()
+            {
+                if (held)
+                {
+                    holdEnded = true;
+                    endedHoldTime = heldTime;
+                }
+
                 held = false;
-                performed = false;
-            }
-
-            protected override void OnCanceled (InputAction.CallbackContext context)
-            {
-                ResetState();
-                held = false;
-            }
-
-            /// <summary>
-            /// Per-frame flags are cleared here; held survives across ticks so a long press stays
-            /// visible, and this method clears it only when the action is disabled.
+                heldTime = 0f;
+            }
+
+            /// <summary>
+            /// Per-frame flags, including a reported release, are cleared here; held and heldTime
+            /// survive across ticks so a long press stays visible, and this method clears them only
+            /// when the action is disabled.
             /// </summary>
             public override void ResetState ()
             {
                 base.ResetState();
                 started = false;
                 performed = false;
+                holdEnded = false;
+                endedHoldTime = 0f;
                 if (!Action.enabled)
+                {
                     held = false;
+                    heldTime = 0f;
+                }
+            }
+
+            /// <summary>
+            /// Kept apart from ResetState, which may also be called in the middle of a frame.
+            /// </summary>
+            public override void AdvanceTime (float seconds)
+            {
+                base.AdvanceTime(seconds);
+                if (held)
+                    heldTime += seconds;
+            }
+
+            /// <summary>
+            /// True in every Tick in which the button is down and has been for at least the given
+            /// unscaled seconds.
+            /// </summary>
+            public bool IsHeldFor (float seconds)
+            {
+                return held && heldTime >= seconds;
+            }
+
+            /// <summary>
+            /// True in the Tick that reports the release if the hold lasted no longer than the given
+            /// unscaled seconds.
+            /// </summary>
+            public bool WasReleasedWithin (float seconds)
+            {
+                return released && releasedAfter <= seconds;
             }
         }
 
@@ -332,11 +417,11 @@
         }
 
         /// <summary>
-        /// Order matters: last frame's flags are cleared first, pointer data is sampled, and only
-        /// then does InputSystem.Update run, so callbacks raised during it set this frame's flags,
-        /// which stay readable until the next Tick. While the application is unfocused the method
-        /// returns right after the reset, so all per-frame flags stay false and no update is run
-        /// from here.
+        /// Order matters: last frame's flags are cleared first, hold times advance, pointer data is
+        /// sampled, and only then does InputSystem.Update run, so callbacks raised during it set
+        /// this frame's flags, which stay readable until the next Tick. While the application is
+        /// unfocused the method returns right after the reset, so all per-frame flags stay false,
+        /// hold times stand still and no update is run from here.
         /// </summary>
         public void Tick (float deltaTime)
         {
@@ -344,6 +429,10 @@
 
             if (!Application.isFocused)
                 return;
+
+            // Unscaled, so holds are measured in real time whatever the time scale is. A press seen
+            // by the update below starts at 0, a release seen by it includes this frame.
+            AdvanceHoldTimes(UnityEngine.Time.unscaledDeltaTime);
 
             // The one-shot listener fired since the last Tick: report the press for this frame and
             // register again for the next one.
@@ -379,7 +468,19 @@
         }
 
         /// <summary>
-        /// Clears escape.started and escape.performed mid-frame so later readers in the same frame
+        /// Passes the frame time to every registered wrapper; only held buttons make use of it.
+        /// </summary>
+        private void AdvanceHoldTimes(float seconds)
+        {
+            for (int i = 0; i < inputActionStates.Count; i++)
+            {
+                inputActionStates[i].AdvanceTime(seconds);
+            }
+        }
+
+        /// <summary>
+        /// Clears escape.started, escape.performed and a release reported by escape.released
+        /// mid-frame, but not a running hold, so later readers in the same frame
         /// do not act on the same Escape press again, as CancelModeInteraction does after handling
         /// it.
         /// </summary>
